The test helper that builds family_chat rows pastes the nickname, message and time straight between JSON quotes. Any text with a double quote, a backslash or a line break produces a reply the client cannot parse. So nothing checks that such messages survive the round trip from server reply to the chat list. That path is the most likely place for real chat text to go wrong.

The rows should carry any text correctly. There should be cases showing that a fetched or announced message keeps its quotes, backslashes and line breaks, including when it joins the sender's last message.

Every chat row in these tests comes from the `Chat` helper, which concatenates a JSON object by hand. The numeric fields are fine, but `user_nickname`, `family_chat_msg` and `family_chat_datetime` are emitted as `"\"" + value + "\""` with nothing in between. That works for "Hello", "Ciao" and "Again", the only texts used so far, and for nothing that needs escaping in JSON.

Take the message `Say "ciao"`. Under the present helper the row contains `"family_chat_msg":"Say "ciao""`, which is not JSON at all, so the canned reply is broken before the client ever sees it. A message like `C:\chat` gives `"C:\chat"`, where `\c` is an invalid escape. Because of this the suite cannot say anything about how the client treats quotes, backslashes or line breaks in family chat. Free-typed chat text will certainly contain those characters.

I want the helper to accept any string and write it as a proper JSON string literal. Then I want cases that lean on that. One should check that a message from the list fetch keeps its exact text. One should check an announced message fetched with RECV_FAMILY_CHAT, both when it stands alone and when it joins the sender's previous message.

For the escaping I add a small private helper next to `Chat` that returns the quoted literal. It escapes `"`, `\`, newline, carriage return and tab with their short forms, and any other character below a space as `\u` plus four hex digits. Everything else passes through. I considered using LitJson's writer, since the file already reads requests through `LitJson.JsonData`. But building a whole writer just to emit one string is heavier than a twenty-line switch, and the switch makes the output obvious to anyone reading the test. I use `System.Text.StringBuilder` fully qualified, so no new import is needed.

All three text fields go through the helper. Escaping only the message would leave the same trap in the nickname, and the time is cheap to include. For every existing call the output is identical character for character. None of the current nicknames, messages or times contain anything that needs escaping, and the helper still wraps them in the same quotes. So the reply strings in the existing tests do not change. The `Chat` doc comment and the file header gain a sentence saying that text fields are escaped, so the comments match the code.

The announced-message theory is where the interesting behaviour lives, because a message from the same sender within a minute is joined to the previous one. The existing first case shows this as "Hello\nAgain". Today the theory hard-codes "Again" as the announced text. I give it a `message` parameter and pass it to the RECV_FAMILY_CHAT row. The three existing rows get "Again" in that slot, so they test exactly what they tested before.

Two new rows follow. The first is `Say "ciao"` from 2002 at 10:00:45, expected to become `Hello\nSay "ciao"` with a count of 1. The second is `C:\chat "ok"` from 3003, expected to stand alone with a count of 2. The theory's comparison runs `Replace("\\n", "\n")` on the expected text, which turns a literal backslash followed by n into a newline. The new expected texts contain a backslash only before `c`, so that replacement leaves them alone, and the comment about it stays true.

I also add a separate fact for the list path, because it goes through RECV_FAMILY_CHAT_LIST rather than the single fetch. It replies with one row whose message is `He said "ciao"` followed by a line break and `C:\family`. It enters the guild channel for user 1001 and family 500 the same way the other tests do, and waits for `MessageCount` to reach 1. It then asserts that the last message's `chatMessage` equals the original string. With only one message in the list there is no joining involved, so the assertion depends only on decoding. The existing channel test compares `chatMessage` against the raw "Hello" in the same way, so the field probably holds the message text unchanged.

For edge cases, control characters other than the three common ones would be written as `\u00xx`. I don't add a case for them, because no current test sends one and I don't want to assert display behaviour I cannot justify from these tests. An empty message still becomes `""`, as before. The only observable difference for existing callers of `Chat` is that strings with special characters now produce valid JSON instead of broken JSON. No existing call passes such a string.

What the tests pin down is that quotes and backslashes arrive intact through both the list fetch and the single-message fetch, and line breaks through the list fetch. They also pin down that joining with the previous message keeps the new message's quotes and does not cut them off.

@@ -2,7 +2,8 @@
  * Tests the family chat against a local ChatServer for the chat connection and a WasServer for the
  * chat list and message calls. Each test resets the game and makes the player a member of family
  * 500 with FamilyUi.Player. It then builds a ChatListController in a scroll view or drives
- * ChatManager through messages the chat server sends. Chat writes one family_chat JSON row.
+ * ChatManager through messages the chat server sends. Chat writes one family_chat JSON row, with
+ * quotes, backslashes and control characters in its text fields escaped.
  * ChatServer records the client's calls as strings, and RunUntilCall waits for one call with its
  * arguments.
  */
@@ -18,12 +19,37 @@
 	{
 		/// <summary>
 		/// Builds one chat row of family 500. type defaults to 1, the type the sent plain message
-		/// carries below, and visible defaults to 1.
+		/// carries below, and visible defaults to 1. The nickname, message and time are written as
+		/// escaped JSON strings, so they may hold quotes, backslashes and line breaks.
 		/// </summary>
 		static string Chat(ulong idx, ulong account, string nickname, string message, string time, int type = 1, int visible = 1)
 		{
-			return "{\"family_chat_idx\":" + idx + ",\"family_idx\":500,\"account_idx\":" + account + ",\"user_nickname\":\"" + nickname + "\",\"family_chat_type\":" + type
-				+ ",\"family_chat_msg\":\"" + message + "\",\"family_chat_visible\":" + visible + ",\"family_chat_datetime\":\"" + time + "\"}";
+			return "{\"family_chat_idx\":" + idx + ",\"family_idx\":500,\"account_idx\":" + account + ",\"user_nickname\":" + Json(nickname) + ",\"family_chat_type\":" + type
+				+ ",\"family_chat_msg\":" + Json(message) + ",\"family_chat_visible\":" + visible + ",\"family_chat_datetime\":" + Json(time) + "}";
+		}
+
+		// The text as a quoted JSON string, with quotes, backslashes and control characters escaped.
+		static string Json(string text)
+		{
+			System.Text.StringBuilder b = new System.Text.StringBuilder("\"");
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '"': b.Append("\\\""); break;
+					case '\\': b.Append("\\\\"); break;
+					case '\n': b.Append("\\n"); break;
+					case '\r': b.Append("\\r"); break;
+					case '\t': b.Append("\\t"); break;
+					default:
+						if (c < ' ')
+							b.Append("\\u").Append(((int)c).ToString("x4"));
+						else
+							b.Append(c);
+						break;
+				}
+			}
+			return b.Append('"').ToString();
 		}
 
 		// The family chat's message list in its scroll view, not yet loaded.
@@ -125,6 +151,25 @@
 		}
 	
 		[Fact]
+		public void AFetchedMessageKeepsItsQuotesBackslashesAndLineBreaks()
+		{
+			Game.Reset();
+			FamilyUi.Player(500);
+			ChatServer chat = new ChatServer();
+			using (WasServer server = new WasServer())
+			{
+				// The row carries the text escaped, and the list must show it as it was typed.
+				string text = "He said \"ciao\"\nC:\\family";
+				server.Reply(WASPacket.WASAPI.RECV_FAMILY_CHAT_LIST, "{\"family_chat_list\":[" + Chat(40, 2002, "Sonny", text, "2024-05-01 10:00:00") + "]}");
+				chat.Join();
+				chat.Send.S2CReEnterGuild_Channel(chat.Client, RmiContext.ReliableSend, 1001, 500, "Corleone");
+				Game.RunUntil(() => ChatManager.Instance.MessageCount == 1);
+
+				Assert.Equal(text, ((CommonChat)ChatManager.Instance.LastMessage.Value.Data).chatMessage);
+			}
+		}
+
+		[Fact]
 		public void ALoginElsewhereStopsTheHandshakeAndSaysSo()
 		{
 			Game.Reset();
@@ -149,10 +194,12 @@
 		}
 
 		[Theory]
-		[InlineData(2002, "2024-05-01 10:00:45", "Hello\nAgain", 1)]
-		[InlineData(2002, "2024-05-01 10:01:15", "Again", 2)]
-		[InlineData(3003, "2024-05-01 10:00:10", "Again", 2)]
-		public void AMessageAnnouncedByTheServerIsFetchedAndJoinsTheSendersLastWithinAMinute(int sender, string time, string lastText, int count)
+		[InlineData(2002, "2024-05-01 10:00:45", "Again", "Hello\nAgain", 1)]
+		[InlineData(2002, "2024-05-01 10:01:15", "Again", "Again", 2)]
+		[InlineData(3003, "2024-05-01 10:00:10", "Again", "Again", 2)]
+		[InlineData(2002, "2024-05-01 10:00:45", "Say \"ciao\"", "Hello\nSay \"ciao\"", 1)]
+		[InlineData(3003, "2024-05-01 10:00:10", "C:\\chat \"ok\"", "C:\\chat \"ok\"", 2)]
+		public void AMessageAnnouncedByTheServerIsFetchedAndJoinsTheSendersLastWithinAMinute(int sender, string time, string message, string lastText, int count)
 		{
 			Game.Reset();
 			FamilyUi.Player(500);
@@ -160,7 +207,7 @@
 			using (WasServer server = new WasServer())
 			{
 				server.Reply(WASPacket.WASAPI.RECV_FAMILY_CHAT_LIST, "{\"family_chat_list\":[" + Chat(40, 2002, "Sonny", "Hello", "2024-05-01 10:00:00") + "]}");
-				server.Reply(WASPacket.WASAPI.RECV_FAMILY_CHAT, "{\"family_chat\":" + Chat(42, (ulong)sender, "Fredo", "Again", time) + "}");
+				server.Reply(WASPacket.WASAPI.RECV_FAMILY_CHAT, "{\"family_chat\":" + Chat(42, (ulong)sender, "Fredo", message, time) + "}");
 				chat.Join();
 				chat.Send.S2CReEnterGuild_Channel(chat.Client, RmiContext.ReliableSend, 1001, 500, "Corleone");
 				Game.RunUntil(() => ChatManager.Instance.MessageCount == 1);
